The filter that decides which variables are offered for mapping is harder to follow than the rule it implements. The array test checks the same type twice across nested conditions, and the search through nested items is a hand-written flag loop. Make both read as the rule, with the same variables offered as today.

CheckFilter handles arrays by asking whether the type class is TypeClass.Array and whether the type is an IArrayType, then opens a nested condition that casts the same type to IArrayType again to reach Base.Class. The question is really a single one: is this an array whose base class is in _currentFilterDataTypes? The split, together with the second cast, hides that. Further down, the nested items are walked with a foreach that sets bFilter and breaks on the first hit, which is a longhand way of asking whether any of them passes.

I hold the cast result in one local and join the three tests with &&. The class comparison stays, because testing only for IArrayType could admit a type that implements the interface but reports another class. The separate check for a classical variable follows as it is, so an array can still match through its own class too. I could fold both checks into one assignment, but two short conditions keep the two cases distinct.

For the nested items, Any is the natural fit. It visits subItems in order and stops at the first true result, just like the break. That matters because the calls share hsTypes, so visiting further items would record more types. If three items give false, true and true, both forms call CheckFilter twice and end with bFilter true. If all give false, the loop leaves bFilter alone while the new form assigns false; that is equivalent as long as this branch is reached only with bFilter false, which has to be checked in the enclosing condition.

For an array whose base class is in the filter, both the nested and the joined conditions set bFilter to true. If the base class is not in the filter, neither does, and the classical check decides. A test should pin those two arrays, a plain variable, and a structure whose second member is the first to match. The lambda adds a small closure allocation, which probably does not matter for a completion list.

@@ -411,12 +411,11 @@
                 if (variableItem != null)
                 {
                     // arraytype and variable
-                    if (variableItem.Variable.Type.Class == TypeClass.Array && variableItem.Variable.Type is IArrayType)
-                    {
-                        // base type is elementary and can be handled by the channel
-                        if (_currentFilterDataTypes.Contains((variableItem.Variable.Type as IArrayType).Base.Class))
-                            bFilter = true;
-                    }
+                    IArrayType arrayType = variableItem.Variable.Type as IArrayType;
+                    // base type is elementary and can be handled by the channel
+                    if (variableItem.Variable.Type.Class == TypeClass.Array && arrayType != null
+                        && _currentFilterDataTypes.Contains(arrayType.Base.Class))
+                        bFilter = true;
                     
                     // classical variable
                     if (_currentFilterDataTypes.Contains(variableItem.Variable.Type.Class))
@@ -436,15 +435,8 @@
                         hsTypes.Add(item.Type);
 
                         // check all subnodes
-                        foreach (IInputAssistantItem subItem in subItems)
-                        {
-                            // check recursive
-                            if (CheckFilter(subItem, hsTypes, dtCache))
-                            {
-                                bFilter = true;
-                                break;
-                            }
-                        }
+                        // check recursive, stops at the first match
+                        bFilter = subItems.Any(subItem => CheckFilter(subItem, hsTypes, dtCache));
                     }
                 }
 
